On Android, the storage row on the settings screen shows a raw folder path when the screen loads, but switches to a readable label such as device or external storage once the user picks a location. The same folder should read the same way in both cases, matching the name offered in the list. UWP should keep showing folder paths, and a preferred folder that is not among the available ones should still show its path.

When storage is initialised, the code takes the preferred folder's path, builds the options, and then chooses the text for the row by platform. On Android it looks for a folder in storageLocations whose Path equals currentStoragePath and returns that same Path. The lookup therefore achieves nothing: whether or not it matches, the row ends up with currentStoragePath. The existing comment even records the outcome, a path after a fresh load and the option's label after a selection. The readable label already sits in storageOptions at that point, but the Android branch never uses it.

I can't simply send Android through the other branch, because that one compares option.Title with the path, and Android titles are labels rather than paths. It would never match and would fall back to the path again. What links a folder to its label is position: the options are built from storageLocations and, as the description of GetStorageOptions suggests, are numbered by index. So I find the preferred folder's index by path and read the Title of the option at that index. This works for both platforms and removes the platform check. The alternative is to work out the label a second time here, but then the numbering rule would exist twice and could drift.

Take an Android device with two folders, /storage/emulated/0/Movies and /storage/1234-5678/Movies, where the second is preferred. The present lines set CurrentStorageLocation to /storage/1234-5678/Movies. With the new lines the index is 1 and the row shows the external storage label. With three folders and the last one preferred, the index is 2 and the row shows the external label followed by 2, which is how the description of GetStorageOptions numbers them. On UWP, where titles are the paths themselves, a preferred D:\Videos gives D:\Videos before and after.

If the preferred folder is not in the list, for instance because a card has been removed, FindIndex returns -1. The code must not index the options with that value, so it keeps the raw preferred path, just as the null fallback does today. If two folders shared a path, the first would win, as it does with FirstOrDefault. I also leave the GetStorageOptions call where it is, so whatever it does on other platforms still happens at the same moment. The lookup now depends on the options keeping the order of the folders, so I state that in the description of GetStorageOptions, where someone tempted to sort or filter the list would read it.

A test should pin down the Android case with two and with three folders, checking that the row after loading equals the title of the option for the preferred folder, and that choosing that same option leaves the text unchanged. It should also cover a preferred path missing from the list, which must show the path, and a UWP load, which must still show the path. The platform and the storage calls are static here, so such a test probably needs them substituted first.

@@ -636,15 +636,14 @@
             var currentStoragePath = preferredLocation.Path;
             var storageOptions = GetStorageOptions(storageLocations);
 
-            // Android matches folder paths and displays the path, while UWP option titles are the
-            // paths themselves. If nothing matches, the raw preferred path is shown. After a fresh
-            // load Android therefore shows a path, but after a selection it shows that option's
-            // label.
-            var currentStorageDisplay = Device.RuntimePlatform == Device.Android
-                ? storageLocations.FirstOrDefault(folder => folder.Path == currentStoragePath)?.Path
-                : storageOptions.FirstOrDefault(option => option.Title == currentStoragePath)?.Title;
-
-            CurrentStorageLocation = currentStorageDisplay ?? currentStoragePath;
+            // The folder is matched by path, and its index then finds the option built for it. The
+            // row shows that option's title, so a fresh load reads the same as a selection: a label
+            // on Android, a path on UWP. If nothing matches, the raw preferred path is shown.
+            var currentStorageIndex = storageLocations.FindIndex(folder => folder.Path == currentStoragePath);
+
+            CurrentStorageLocation = currentStorageIndex >= 0
+                ? storageOptions[currentStorageIndex].Title
+                : currentStoragePath;
         }
 
         /// <summary>
@@ -652,6 +651,9 @@
         /// only when there are more than two locations. Example: three folders give the device
         /// label, external 1 and external 2, while two folders give the device and external labels.
         /// Each lambda call captures its own index, so each option keeps its own folder.
+        /// There is exactly one option per folder, in the order of storageLocations.
+        /// InitializeStorageLocationsAsync relies on this to find the title of the preferred folder
+        /// by index, so the options must not be sorted or filtered here.
         /// </summary>
         private IReadOnlyList<ISettingOptionViewModel> GetStorageOptions(IReadOnlyList<IFolder> storageLocations)
         {
